When quad reconstruction drops selected diagonals, they disappear from the caller's edge selection for good. Anyone who keeps that selection and bevels again with other settings works from a smaller selection than the user made, and only a count says something went missing. Let the selection remember which selected diagonals were dropped, let callers see them, and let them bring back one or all. Dropped diagonals must still not count as selected or be bevelled until restored. Adding one by hand selects it as usual; deselecting one or clearing the selection must forget it, so it cannot come back later.

The class holds one set, `_edges`, and that set answers for everything: `Count`, `Contains` and `Edges` all read straight from it. `RemoveReconstructedDiagonals` takes the diagonals that quad reconstruction dissolved, calls `_edges.Remove(edge)` for each match and increments `removed`. Once that loop ends, the identity of those edges is gone. The only trace is the number returned.

That is harmless when the selection is thrown away after one bevel. `BevelProcessor` does build a fresh `EdgeSelection` from position pairs on its snapshot route, but it also has an entry that takes an `EdgeSelection` parameter, and `RemoveReconstructedDiagonals` and `ResolveToHalfEdges` are both called on a variable of that name. So a caller's own object is probably what gets trimmed. If that caller bevels again, the second run starts from what the first one left behind.

What makes this awkward is that the two removals mean different things. When a user deselects an edge, the intent is that it is no longer wanted. When preprocessing drops a diagonal, the edge is merely unsuitable for this particular reconstruction. Today both end in the same `_edges.Remove(edge)` and nothing can tell them apart afterwards. The missing piece is a second state: picked by the user, but set aside by preprocessing.

I want that state inside the class rather than in the caller. A caller could copy `Edges` before each bevel and compare afterwards, but it would then have to reconcile its copy with every manual change made in between. The selection already sees each `Add`, `Remove` and `Clear`, so it is the one place that can keep the record right without extra bookkeeping elsewhere.

Another route is to leave the diagonals in `_edges` and mark them, so that `Count` and `Contains` keep reporting the full pick. I decide against it. Those members exclude dropped diagonals today, and a caller may check `Count` after preprocessing to see whether anything is left to bevel. A separate set, `_reconstructedDiagonals`, leaves all three existing members with the answers they give now, and everything new is additive.

I also consider restoring automatically at the start of each `RemoveReconstructedDiagonals` call. That would hide the problem only for runs that use quad reconstruction; a run that skips it would never reach the restoring code, and that is exactly the run where the diagonals matter most. It would also change what a second consecutive call returns. An explicit restore is predictable, and the caller knows when a new run begins.

The rule that keeps this simple is that the two sets never overlap. The new set starts empty, and an edge enters it only in the loop that has just taken it out of `_edges`. `Add` puts the edge in `_edges` and takes it out of the other set. Restoring moves edges the opposite way. With that rule holding, the number restored is simply the size of the set-aside set, and no edge is counted twice.

Manual changes need the most thought. Suppose a diagonal has been dropped and the user then deselects it. Under the present `Remove` this does nothing, because the edge is already out of `_edges`. If I left `Remove` alone, a later restore would bring back an edge the user had explicitly rejected. So `Remove` has to discard it from both sets, and `Clear` has to empty both, otherwise a cleared selection could refill itself.

Take a selection of (0, 1) and (0, 2), where (0, 2) is a diagonal that reconstruction dissolves. After `RemoveReconstructedDiagonals` the present lines leave `Count` at 1, `Contains` false for (0, 2), and a return value of 1. With the new lines those three answers are identical, but `ReconstructedDiagonals` now holds (0, 2). Calling `RestoreReconstructedDiagonals` returns 1, `Count` goes back to 2, and the set-aside set is empty.

Now take the same start, but call `Remove` on (0, 2) after it has been dropped. `Count` stays at 1 in both cases. With the new lines the edge also leaves the set-aside set, so a following restore returns 0 and the selection stays at just (0, 1). If the caller uses `Add` instead, `Count` becomes 2 as it does today, and a restore afterwards again returns 0, since nothing is waiting.

I offer a restore for a single edge as well as one for all of them. `Add` can bring back a known diagonal, but it also selects any edge it is given, including one that was never picked. `RestoreReconstructedDiagonal` only moves an edge that is actually set aside and returns false otherwise, without touching the selection. That suits a tool that lists the dropped diagonals and lets the user choose among them.

Several preprocessing passes without a restore simply accumulate: whatever the second pass drops joins what the first one set aside, and the return value still covers only the second pass. A restored diagonal gets no special protection, so a later pass that dissolves it drops it again. That is right, because the edge does not exist in the reconstructed mesh. Calling restore before each run therefore gives every run the full selection to judge afresh.

`ReconstructedDiagonals` is exposed the same way as `Edges`, as the underlying set behind `IReadOnlyCollection<EdgePair>`. It is therefore a live view, and restoring single edges while looping over it is unsafe, so its comment tells callers to copy first. I prefer matching the existing property to returning a fresh list on each access. The comment on `ResolveToHalfEdges` also needs to state that set-aside diagonals are left out, since the class now knows two kinds of edge.

Tests should pin down that dropping a diagonal leaves `Count`, `Contains` and the returned number as they are now while the edge appears among the set-aside ones. They should check that a full restore brings back exactly the original pick and that a second restore returns 0. They should also cover `Remove` and `Clear` followed by a restore, `Add` on a dropped diagonal, two passes in a row, and a single restore of an edge that was never set aside, which must return false and change nothing.

@@ -6,44 +6,70 @@
 {
     /// <summary>
     /// Represents a selection of edges identified by their canonical vertex pair.
+    /// Selected diagonals that quad reconstruction dissolves leave the selection but are
+    /// set aside, so a caller can inspect them and bring them back before another bevel.
     /// </summary>
     public class EdgeSelection
     {
         private readonly HashSet<EdgePair> _edges;
+
+        // Selected diagonals dropped by quad reconstruction. Never overlaps _edges:
+        // an edge is either selected, set aside here, or unknown to the selection.
+        private readonly HashSet<EdgePair> _reconstructedDiagonals = new HashSet<EdgePair>();
 
         internal EdgeSelection(IEnumerable<EdgePair> edges)
         {
             _edges = new HashSet<EdgePair>(edges);
         }
 
+        /// <summary>
+        /// Number of selected edges, not counting reconstructed diagonals that were set aside.
+        /// </summary>
         public int Count => _edges.Count;
 
+        /// <summary>
+        /// Whether the edge is currently selected. False for a diagonal that was set aside.
+        /// </summary>
         public bool Contains(EdgePair edge) => _edges.Contains(edge);
 
+        /// <summary>
+        /// The currently selected edges, without reconstructed diagonals that were set aside.
+        /// </summary>
         public IReadOnlyCollection<EdgePair> Edges => _edges;
 
         /// <summary>
+        /// Selected diagonals that quad reconstruction dropped and that can still be restored.
+        /// This is a live view: copy it first when restoring or changing edges in a loop.
+        /// </summary>
+        public IReadOnlyCollection<EdgePair> ReconstructedDiagonals => _reconstructedDiagonals;
+
+        /// <summary>
         /// Manually add an edge to the selection.
+        /// A diagonal that was set aside becomes an ordinary selected edge again.
         /// </summary>
         public void Add(EdgePair edge)
         {
             _edges.Add(edge);
+            _reconstructedDiagonals.Remove(edge);
         }
 
         /// <summary>
         /// Manually remove an edge from the selection.
+        /// A diagonal that was set aside is forgotten, so restoring does not bring it back.
         /// </summary>
         public void Remove(EdgePair edge)
         {
             _edges.Remove(edge);
+            _reconstructedDiagonals.Remove(edge);
         }
 
         /// <summary>
-        /// Clear all selected edges.
+        /// Clear all selected edges and forget all diagonals that were set aside.
         /// </summary>
         public void Clear()
         {
             _edges.Clear();
+            _reconstructedDiagonals.Clear();
         }
         
         // ==================== QUAD PREPROCESSING METHODS ====================
@@ -51,6 +77,8 @@
         /// <summary>
         /// Remove edges corresponding to diagonals that were reconstructed as quads.
         /// This prevents bevel from creating chamfers on quad-worthy edges.
+        /// The removed edges are set aside in <see cref="ReconstructedDiagonals"/>, together
+        /// with those of earlier calls, until they are restored, re-added or deselected.
         /// </summary>
         /// <param name="removedEdgeKeys">Edge keys of the diagonals removed by quad reconstruction</param>
         /// <param name="originalToWelded">Mapping from original to welded vertices</param>
@@ -80,6 +108,7 @@
             foreach (var edge in toRemove)
             {
                 _edges.Remove(edge);
+                _reconstructedDiagonals.Add(edge);
                 removed++;
             }
             
@@ -87,7 +116,40 @@
         }
 
         /// <summary>
+        /// Put every diagonal that was set aside by quad reconstruction back into the selection.
+        /// Call this before beveling again with the same selection, so that the new run
+        /// starts from all edges that were picked.
+        /// </summary>
+        /// <returns>Number of edges returned to the selection</returns>
+        public int RestoreReconstructedDiagonals()
+        {
+            // The two sets never overlap, so every diagonal set aside is a real addition
+            int restored = _reconstructedDiagonals.Count;
+            
+            _edges.UnionWith(_reconstructedDiagonals);
+            _reconstructedDiagonals.Clear();
+            
+            return restored;
+        }
+
+        /// <summary>
+        /// Put a single diagonal that was set aside by quad reconstruction back into the selection.
+        /// Unlike <see cref="Add"/>, this never selects an edge that was not set aside.
+        /// </summary>
+        /// <param name="edge">The diagonal to restore</param>
+        /// <returns>True if the edge was set aside and is now selected again</returns>
+        public bool RestoreReconstructedDiagonal(EdgePair edge)
+        {
+            if (!_reconstructedDiagonals.Remove(edge))
+                return false;
+            
+            _edges.Add(edge);
+            return true;
+        }
+
+        /// <summary>
         /// Resolve edge selections to actual half-edge handles in a mesh.
+        /// Diagonals that were set aside by quad reconstruction are not resolved.
         /// </summary>
         /// <param name="mesh">The half-edge mesh to resolve against</param>
         /// <returns>Set of half-edge handles corresponding to the selected vertex pairs</returns>
